The tube transfer into the container and the hired worker's progress both run every frame, and we want to make them cheaper. Before that rework, the tests must pin their timing and limits tightly enough to catch a regression. Today each path is checked at only one moment. Nothing shows that a shut tube pours nothing, that leaving the container stops the pour, or that a nearly full container stops at exactly 1000. Nothing checks the worker's progress between start and midpoint, or that pay only arrives when the job ends. Please sharpen the tests so a faster implementation can be verified against them.

Two pieces of game code do work on every frame while the player stands still. The first is the grain tube, which moves one unit from the harvester into the container every 0.3 seconds while the tube is open and the harvester is at the container. The second is the hired worker, which advances a progress text over a 10-second job and settles the field and the gold at the end. Both are natural targets for making per-frame work cheaper. Likely changes include skipping the update entirely when the tube is shut or the harvester is away, or moving several units in one step when a frame runs long. Either change can go wrong in ways the current tests would not notice.

The open-tube test opens the tube, enters the container and waits 1.1 seconds once. It then checks 4 units in the container, 96 left in the harvester, a task counter of 4, Grape0 on and Grape1 off. Four units in 1.1 seconds means the first unit moves at once and then one more at 0.3, 0.6 and 0.9 seconds. A batched implementation could reach 4 at 1.1 seconds and still be wrong in between, for example by moving nothing for the first half second and then catching up. I want a second sample inside the same pour. At 0.5 seconds the units at 0 and 0.3 have moved, so the container holds 2 and the harvester 98. Waiting a further 0.6 seconds brings the total back to the existing 1.1 seconds, so every later assertion in that test, including the WinMenu after the extra 2 seconds, keeps its timing. The comment above the wait then needs to describe both samples, because the old wording only talks about 1.1 seconds.

Three states of the tube have no coverage at all. The first is a shut tube. Today nothing enters the container without clicking FillTubeButton first, so nothing shows that an idle harvester at the container moves zero units. That idle case is exactly where an optimisation would start skipping work, so it needs a test. The test enters the container without opening the tube and waits 1.1 seconds. It then expects 0 in the container, 100 still in the harvester, a LoadedInContainer count of 0 and Grape0 off. I considered also asserting that the Grain particle system is not playing. I leave that out, because the object may be inactive while the tube is shut and the lookup could fail for a reason unrelated to the behaviour.

The second uncovered state is the harvester leaving mid-pour. The test uses the same sequence as the open-tube test. It waits 0.5 seconds, exits Bandit750_Container/Container and then waits a full second. With the current rate, 2 units move before the exit and none after it. The container reads 2, the harvester 98 and the counter 2. If a cheaper update forgot to stop when the trigger is left, the extra second would add about three more units, and the test would catch it. The exit command form is already used for Repair and Winary, so the script stays within what the harness understands.

The third is the boundary at a full container. The existing full-container test sets the trailer to 1000 before entering, so the limit check runs before any unit moves. A batching implementation is more likely to overshoot when the container fills up during a pour. So the new test sets the trailer to 998 and pours for 1.1 seconds, which would move 4 units if there were room. The expected result is 1000 in the container, 98 in the harvester and 2 on the counter. The "Trailer is full!" popup should appear and every grape container should be on, matching what the full-container test already expects at 1000. Under the current code the container already has room for exactly two more units, so the numbers follow from the same rate and limit the other tests rely on.

For the worker, the plow test waits 5 seconds after Accept and checks "50%". A cheaper update could refresh the text less often or only at fixed steps and still show 50% at the midpoint. I split the wait into two halves of 2.5 seconds. I expect "25%" after the first half and keep the existing "50%" after the second, so the total before the final 6-second wait is unchanged. The existing comment about halfway now covers a quarter and a half, so I reword it and keep it accurate.

The harvest test waits 11.1 seconds in one go and then checks the 650 gold and the finished marker. Nothing pins the rule that the 250 only arrives when the 10-second job is done. An implementation that settles early, or pays in parts as it goes, would pass. I split the wait into 5 seconds and 6.1 seconds, which still adds up to 11.1. At the midpoint I assert that the gold is still 400 and that WorkerHarvestFinished is not active. After the second wait the existing checks run unchanged: 650 gold, 16 harvested cells and every cell back to Raw.

The deny test checks only the state right after Deny: the dialog is closed, the time scale is 1 and the hire count is 0. If the worker's per-frame update is restructured, a denied dialog must not leave a job running in the background. So after those checks I wait 11 seconds, longer than any job takes. The gold should still be 50 and the hire count still 0. With the current code nothing is charged, because Accept was never clicked and was not tappable anyway.

I considered other ways to sharpen these paths. One was a long pour of several seconds in the LoadedInContainer mission to measure the steady rate. The existing test shows that WinMenu comes up within a few seconds of pouring, and a win may well pause time, so a long pour would measure the mission ending rather than the tube. Sampling inside the first 1.1 seconds, and testing the idle, leaving and boundary cases separately, avoids that.

Another option was to set the harvester's own load to a small number to test it running dry. The tests only ever read currentPlayerCarInfo.Capacity and never write it, so I don't rely on it being settable. The trailer's Capacity, on the other hand, is assigned in several tests already, which is why the boundary case goes through the trailer.

All new expectations come from the rules the existing tests already encode. A unit moves at once and then every 0.3 seconds. The harvester starts the mission with 100 units and the container with 0. The container is full at 1000. The worker's job lasts 10 seconds and costs 100. The harvest pays 250 at the end.

The sample times are chosen to stay clear of unit boundaries. The 0.5-second sample sits 0.2 seconds after one unit and 0.1 seconds before the next. The 1.1-second total stays where it was. I don't add any helper or refactor, and every existing assertion stays in place with the same values. The only existing comments I change are the two whose wording would otherwise describe a single sample.

Once this is in, the per-frame code can be reworked and checked at the moments that matter. Those are the idle tube, the first half second of a pour, a pour interrupted by leaving, a pour that hits 1000 partway through, the worker's quarter and half marks, the unpaid midpoint of a harvest and the denied dialog.

@@ -140,15 +140,31 @@
     }
 
     [Fact]
+    public void A_closed_tube_pours_nothing_into_the_container()
+    {
+        StartMission(ItemType.LoadedInContainer);
+        // Without the FillTubeButton the tube stays shut, so standing at the container moves nothing.
+        Run("enter Bandit750_Container/Container", "wait 1.1");
+
+        Assert.Equal(0, Container.ContainerCapacity);
+        Assert.Equal(100, GameManager.instance.currentPlayerCarInfo.Capacity);
+        Assert.Equal(0, GameManager.instance.taskController.LoadedInContainer);
+        Assert.False(Active("Grape0"));
+    }
+
+    [Fact]
     public void The_open_tube_fills_the_container_a_unit_every_0_3_seconds()
     {
         StartMission(ItemType.LoadedInContainer);
         Assert.Equal(100, GameManager.instance.currentPlayerCarInfo.Capacity);
         Run("click FillTubeButton", "enter Bandit750_Container/Container");
         Assert.True(Get<ParticleSystem>("Grain").isPlaying);
-        // At one unit every 0.3 seconds, 1.1 seconds moves 4 units out of the harvester's 100,
-        // leaving 96.
-        Run("wait 1.1");
+        // The first unit moves at once and another every 0.3 seconds: 0.5 seconds moves 2 units,
+        // and 1.1 seconds moves 4 units out of the harvester's 100, leaving 96.
+        Run("wait 0.5");
+        Assert.Equal(2, Container.ContainerCapacity);
+        Assert.Equal(98, GameManager.instance.currentPlayerCarInfo.Capacity);
+        Run("wait 0.6");
 
         Assert.Equal(4, Container.ContainerCapacity);
         Assert.Equal(96, GameManager.instance.currentPlayerCarInfo.Capacity);
@@ -160,6 +176,19 @@
     }
 
     [Fact]
+    public void Leaving_the_container_stops_the_tube()
+    {
+        StartMission(ItemType.LoadedInContainer);
+        // Two units move in the first 0.5 seconds; none move once the harvester is away.
+        Run("click FillTubeButton", "enter Bandit750_Container/Container", "wait 0.5",
+            "exit Bandit750_Container/Container", "wait 1");
+
+        Assert.Equal(2, Container.ContainerCapacity);
+        Assert.Equal(98, GameManager.instance.currentPlayerCarInfo.Capacity);
+        Assert.Equal(2, GameManager.instance.taskController.LoadedInContainer);
+    }
+
+    [Fact]
     public void A_full_container_takes_no_more()
     {
         StartMission(ItemType.LoadedInContainer);
@@ -170,6 +199,21 @@
         Assert.Equal(1000, Container.ContainerCapacity);
         Assert.Equal(100, GameManager.instance.currentPlayerCarInfo.Capacity);
         Assert.Equal(0, GameManager.instance.taskController.LoadedInContainer);
+        Assert.Contains("Pull/Popup/InGamePopup(Clone)/Text: Trailer is full!", Show());
+        Assert.All(Container.grapeContainers, g => Assert.True(g.activeSelf));
+    }
+
+    [Fact]
+    public void A_nearly_full_container_takes_only_what_fits()
+    {
+        StartMission(ItemType.LoadedInContainer);
+        // 998 units leave room for 2, so a 1.1-second pour that would move 4 stops at 1000.
+        Trailer(TraktorInstrumentType.Bandit750_Container).Capacity = 998;
+        Run("click FillTubeButton", "enter Bandit750_Container/Container", "wait 1.1");
+
+        Assert.Equal(1000, Container.ContainerCapacity);
+        Assert.Equal(98, GameManager.instance.currentPlayerCarInfo.Capacity);
+        Assert.Equal(2, GameManager.instance.taskController.LoadedInContainer);
         Assert.Contains("Pull/Popup/InGamePopup(Clone)/Text: Trailer is full!", Show());
         Assert.All(Container.grapeContainers, g => Assert.True(g.activeSelf));
     }
@@ -304,8 +348,10 @@
         Assert.Contains("Canvas/WorkerDialog/Text2:  this field for 100", screen);
         Assert.Equal(0f, Time.timeScale);
 
-        Run("click Accept", "wait 5");
-        // Halfway through the 10-second job the progress reads 50%.
+        Run("click Accept", "wait 2.5");
+        // The progress climbs with the 10-second job: a quarter through it reads 25%, halfway 50%.
+        Assert.Equal("25%", Get<TextMesh>("Worker/Progress").text);
+        Run("wait 2.5");
         Assert.Equal("50%", Get<TextMesh>("Worker/Progress").text);
         Run("wait 6");
         Assert.All(GameManager.instance.fieldsController.farmFields[0].fieldInfo.cells.Cast<FieldCellInfo>(), c => Assert.Equal(FieldState.Plowed, c.state));
@@ -324,7 +370,11 @@
         Run("enter Worker");
         Assert.Contains("Canvas/WorkerDialog/Text1: Harvest the crop ", Show());
 
-        Run("click Accept", "wait 11.1");
+        Run("click Accept", "wait 5");
+        // The 250 only comes once the 10-second job is done.
+        Assert.Equal(400, PlayerData.Gold);
+        Assert.False(Active("WorkerHarvestFinished"));
+        Run("wait 6.1");
         // Harvesting nets the worker's hirer 250: 400 becomes 650.
         Assert.Equal(650, PlayerData.Gold);
         Assert.True(Active("WorkerHarvestFinished"));
@@ -347,5 +397,10 @@
         Assert.False(Active("WorkerDialog"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, GameManager.instance.taskController.WorkerHired);
+
+        // With the dialog denied no job runs, so nothing is charged even after the 10 seconds a job takes.
+        Run("wait 11");
+        Assert.Equal(50, PlayerData.Gold);
+        Assert.Equal(0, GameManager.instance.taskController.WorkerHired);
     }
 }
